A song length typed as a single number is always read as minutes, so someone who wants 45 seconds has to know to type 0:45, and 45s is rejected as unreadable. Let a single count state whether it means seconds, minutes or hours, with existing inputs keeping their meaning.

ParseLength understands two colon forms and one bare number, and the bare number is always multiplied by 60. That suits "5", which gives 300, but a short length has no direct spelling. Typing "45" gives 2700, and "45s" gives null, because the single-part branch wants digits only and the other branches want colons. The natural way to say which unit is meant is exactly the one that is refused.

I want a trailing s, m or h on a single count. Changing what a bare number means would be shorter, but it would silently alter every input that relies on minutes today, so the bare branch stays first and untouched. I also keep this to one count with one unit. Compound text such as "1h 5m" would need a real tokenizer, and h:mm:ss already covers that case. Because the new branch applies only when there is no colon, "1:30s" is still not a valid length.

The number in front of the unit goes through TryParseDigits like every other element, so "-5s" and a lone "s" give null, and "45 s" works because that helper is already relied on for trimmed digits. Either letter case is accepted. The summary promises null for out-of-range text, and hours reach the int limit quickly, so I compare the count with int.MaxValue divided by the unit before multiplying: "999999h" gives null rather than a wrapped number. The bare-minute product has no such check, and I leave that as it is, since it is a separate question.

With the new lines "45s" gives 45, "5m" gives 300 and "2h" gives 7200, where all three give null now. Tests should pin those, an upper-case unit, the signed, empty and oversized counts, and "5" still giving 300. Callers probably treat null as rejected input, so any hint text beside a length field still has to be checked for mentioning the accepted forms. The summary also needs to name the new form.

@@ -190,9 +190,10 @@
     }
 
     /// <summary>
-    /// Parses m:ss, h:mm:ss or a bare minute count into seconds; null
-    /// when unreadable or out of range. Digits only: an explicit sign
-    /// isn't a valid element of either form, so int.TryParse's
+    /// Parses m:ss, h:mm:ss, a bare minute count or a single count
+    /// with a unit (45s, 5m, 2h; either case) into seconds; null when
+    /// unreadable or out of range. Digits only apart from that unit: an
+    /// explicit sign isn't a valid element of any form, so int.TryParse's
     /// permission for a leading +/- stays excluded here too.
     /// </summary>
     public static int? ParseLength(string? text)
@@ -207,6 +208,20 @@
             return m * 60 + s;
         // A bare number is minutes, so "5" gives 300.
         if (p.Length == 1 && TryParseDigits(p[0], out int bare) && bare >= 0) return bare * 60;
+        // A single count may name its unit instead, so "45s" gives 45 and "2h" gives 7200. A count
+        // whose seconds don't fit an int is out of range.
+        if (p.Length == 1)
+        {
+            int unit = char.ToLowerInvariant(t[^1]) switch
+            {
+                's' => 1,
+                'm' => 60,
+                'h' => 3600,
+                _ => 0
+            };
+            if (unit > 0)
+                return TryParseDigits(t[..^1], out int count) && count <= int.MaxValue / unit ? count * unit : null;
+        }
         // Hours are unbounded, but minutes and seconds must each be below 60. "1:02:05" gives
         // 3725.
         if (p.Length == 3 && TryParseDigits(p[0], out int h) && TryParseDigits(p[1], out int mm) && TryParseDigits(p[2], out int ss) &&
